The life-bonus test only shows that eight right tiles in an unbroken run give a life. Nothing checks the "in a row" part. A counter that never resets on a miss would still pass. We need a case that pins down that a miss breaks the run and that counting starts over.

EveryEighthRightTileInARowGivesALife starts in state 3 and clicks eight right tiles one after another. It waits for state 3 between clicks and expects PlayerLife to go from 5 to 6. The name promises a run of right tiles, but no wrong tile is ever clicked in that test. So a mode that counts all right tiles in total, and never resets on a miss, would pass as well. The bonus rule is only half pinned down.

I want a new case that mixes a miss into the run. Seven right tiles, then a wrong one, then one more right tile make eight right tiles in total but not eight in a row. Under a correct streak rule, life drops to 4 at the miss and stays 4 after that eighth right tile. Under a total-count rule, it would go back to 5. Seven more right tiles after that complete a fresh run of eight, so life should then become 5. That shows the counter restarts from the miss rather than just stopping.

The click-and-wait loop is now needed several times, so I pull it into a small helper next to Tile. It clicks a clickable right tile and waits until the mode is back in state 3. I leave the existing test's loop as it is, because it also asserts a life of 5 before every click and I do not want to loosen that. The miss reuses Tile(false). The existing miss test shows that a wrong click leaves the state at 3, so the helper can go on right after it. The miss disables only that wrong tile's collider, and Tile(true) skips disabled tiles anyway.

One edge to keep in mind: after a match the layout may swap (state -3), so the wrong tile is looked up fresh at the moment of the miss rather than cached. The helper's wait for state 3 covers that swap. The score is not asserted here, since only the 100 for a single first match is pinned elsewhere and any combo scoring is not the point of this case.

@@ -32,6 +32,16 @@
 		// "==" chains left to right. A right tile has the target's face; a wrong one has any
 		// other. Only tiles still clickable count.
 		return Array.Find(Tiles(), t => t.GetRnd() == target.GetRnd() == right && t.collider.enabled);
+	}
+
+	void ClickRight(int count)
+	{
+		// Picks a right tile, then waits until the next tile can be picked.
+		for (int i = 0; i < count; i++)
+		{
+			Scenes.Click(Tile(true).transform);
+			Scenes.Until(() => mode.GetState() == 3);
+		}
 	}
 
 	[Fact]
@@ -100,4 +110,19 @@
 		}
 		Assert.Equal(6, game.PlayerLife);
 	}
+
+	[Fact]
+	public void AMissBreaksTheRunOfRightTiles()
+	{
+		Play(3);
+		// Seven right tiles, a miss, then one more right tile: eight right tiles, but not in a row.
+		ClickRight(7);
+		Scenes.Click(Tile(false).transform);
+		Assert.Equal(4, game.PlayerLife);
+		ClickRight(1);
+		Assert.Equal(4, game.PlayerLife);
+		// The run counts again from the miss: seven more right tiles make eight in a row.
+		ClickRight(7);
+		Assert.Equal(5, game.PlayerLife);
+	}
 }
